The countdown on the daily tab of the mission panel stands still after the panel opens. It only starts moving once the player switches tabs and comes back. It should be current as soon as the daily tab appears, keep running while the panel is open there, and stop whenever the panel closes, even if the UI lock is refused at that moment. The normal and daily tabs are also driven by two mirrored copies of the tab and badge handling, so please give them one shared path. Badges, stored counts and the get-all button must behave exactly as they do now.

The frozen countdown comes from two pieces of code that disagree. Init calls ShowDailyList, which sets doFresh to true and activates timeLabel. Init then activates missionNode and immediately sets doFresh back to false, along with lastFreshTime to 0. The label is visible, but the flag that marks it as live is off. The periodic redraw probably runs only while doFresh is set, so the player sees whatever text the label last held.

Switching tabs hides the fault. Going to the normal tab and back runs ShowDailyList again without Init behind it, so doFresh stays true and the countdown comes alive. The same tab therefore behaves in two ways depending on how the player reached it. The cause is not the time calculation. It is that the tab state is set in one place and then partly undone in another.

The smallest remedy would be to drop the two resets from Init and stop there. That fixes the flag, but the label could still show old text until the next periodic redraw, which may be some seconds away. It would also leave the structure that let this happen. ShowNormalList and ShowDailyList each spell out about a dozen assignments that are opposites of each other, and nothing except careful reading keeps them opposite.

I prefer one private method, ShowTab, that takes whether the normal tab is wanted and derives everything from that value: tab1 and tabBg2 are on for daily, tab2 and tabBg1 for normal, exactly one grid is active, and doFresh and the visibility of timeLabel follow the daily case. ShowNormalList and ShowDailyList stay as one-line wrappers. Their names read well where they are called, and keeping them means no call site needs to change for the sake of tidiness.

When the daily tab is shown, ShowTab also calls FreshTimeLabel, so the text is right the moment the label appears. That method already exists for drawing the countdown. I expect it also records the time of the redraw in lastFreshTime, which would make the reset to 0 in Init unnecessary; that is worth confirming. With the call in place, Init only has to show the daily list and activate missionNode, and it no longer has an opinion about the countdown.

Closing needs attention once opening leaves doFresh on. Clear zeroes the two counters, asks for a 0.4 second lock, and returns early if that is refused. Only after the lock does it set doFresh to false and raise onCancel. Today a refused lock right after opening does no harm to the countdown, because Init has already switched it off. After the fix, the same refusal would leave a closed panel with its countdown still marked as live.

So I move doFresh = false ahead of the lock check, next to the counters. Stopping a countdown is local state and has no reason to depend on whether input can be locked. onCancel stays behind the lock, since it is an event other code reacts to and the task does not ask for it to fire more often. The summary on Clear currently says that both doFresh and onCancel are skipped on refusal, so it has to be reworded to say that only onCancel is.

Take opening and closing with values. Under the present code, opening goes doFresh true inside ShowDailyList and then false in Init, so it ends at false with the label visible. Under the new code it ends at true and the label has just been redrawn. If the player then closes and LockUI(0.4f) returns false, the present order never reaches the doFresh line, while the new order has already set it to false before asking. onCancel is not raised in either version.

The badge methods are the other mirrored pair. RefreshDailyMissionNum and RefreshMissionNum differ only in which tip, label, marker and stored count they use, and in whether the condition reads !isNormalMission or isNormalMission. Both clamp negative counts to zero before storing them, both cap the displayed text at "9" from 10 on, and both hide the marker below that. I put the drawing into ShowBadge, which takes the three widgets and a count, and treats 0 as hidden.

Each refresh method then stores Math.Max(0,num) and passes either that stored value or 0, depending on the active tab. The count must still be stored when its badge is hidden, because a later tab switch redraws from the stored value. That is why the decision about the tab stays in the refresh methods and ShowBadge knows nothing of it. The label text is still written only when the badge is visible, as it is now.

With the normal tab active, RefreshDailyMissionNum(12) today shows num_tip1, writes "9" into num_label1, activates ten_plus1 and stores 12. The new path passes 12 to ShowBadge and ends in the same state. With -3 today, tip and marker are hidden and Math.Max stores 0; the new path stores 0 and passes 0, which hides both. With 12 on the daily tab, both versions hide the badge and still keep 12.

The get-all button needs no separate assignment in ShowTab. Both refresh methods end by setting getAllBt from the stored count of the shown tab, and ShowTab calls both after isNormalMission has changed, so the second call leaves the right value. Today the tab methods set it once more beforehand with the same expression. That assignment is redundant, and dropping it does not alter the final state. The order does matter: flipping isNormalMission must come first, otherwise the badges and the button would be computed for the tab being left.

Nothing outside has to adapt. The bottom HUD view holds a MissionView in a public field, and a screen test presses GetAllAward by name; I add only private members and keep the signatures of both refresh methods as they are. The one comment elsewhere that needs care is the summary on doFresh, which ties it to the daily tab being shown. It should say that the panel must also be open, since closing now always clears it.

Tests should pin down the countdown first: after opening, doFresh is true and timeLabel has been redrawn; after switching to normal it is false and the label is hidden; after switching back it is true again; after a close with a refused lock it is false and onCancel has not fired. For the badges, counts of 0, 9, 10 and a negative number on each tab are enough, checking tip, text, marker and button, followed by a tab switch to prove that the hidden count was kept.

@@ -56,7 +56,8 @@
 		private float lastFreshTime;
 
 		/// <summary>
-		/// True only while the daily tab is shown, the only time the countdown label is visible.
+		/// True only while the panel is open on the daily tab, the only time the countdown needs
+		/// redrawing.
 		/// </summary>
 		private bool doFresh;
 
@@ -122,23 +123,21 @@
 		{
 			ShowDailyList();
 			missionNode.SetActive(true);
-			doFresh = false;
-			lastFreshTime = 0;
-		}
-
-		/// <summary>
-		/// Counters are zeroed even when the lock is refused; in that case doFresh and onCancel are
-		/// skipped.
+		}
+
+		/// <summary>
+		/// Counters are zeroed and the countdown stops even when the lock is refused; in that case
+		/// only onCancel is skipped.
 		/// </summary>
 		void Clear()
 		{
 			normalMissionNum = 0;
 			dailyMissionNum = 0;
+			doFresh = false;
 			if(!LockUI(0.4f))
 			{
 				return;
 			}
-			doFresh = false;
 			onCancel();
 		}
 
@@ -453,27 +452,9 @@
 		/// </summary>
 		public void RefreshDailyMissionNum(int num)
 		{
-			if(num <= 0 || !isNormalMission)
-			{
-				num_tip1.SetActive(false);
-				ten_plus1.SetActive(false);
-				DailyMissionNum = Math.Max(0,num);
-			}
-			else
-			{
-				num_tip1.SetActive(true);
-				num_label1.text = num.ToString();
-				if(num >= 10)
-				{
-					num_label1.text = "9";
-					ten_plus1.SetActive(true);
-				}
-				else
-				{
-					ten_plus1.SetActive(false);
-				}
-				DailyMissionNum = num;
-			}
+			// The count is stored even while its badge is hidden, so a tab switch can redraw it.
+			DailyMissionNum = Math.Max(0,num);
+			ShowBadge(num_tip1,num_label1,ten_plus1,isNormalMission?DailyMissionNum:0);
 
 			// The get-all button follows the count of the tab being shown.
 			getAllBt.SetActive(!isNormalMission?DailyMissionNum > 0:MissionNum > 0);
@@ -485,73 +466,64 @@
 		/// </summary>
 		public void RefreshMissionNum(int num)
 		{
-			if(num <= 0 || isNormalMission)
-			{
-				num_tip2.SetActive(false);
-				ten_plus2.SetActive(false);
-				MissionNum = Math.Max(0,num);
-			}
-			else
-			{
-				num_tip2.SetActive(true);
-				num_label2.text = num.ToString();
-				if(num >= 10)
-				{
-					num_label2.text = "9";
-					ten_plus2.SetActive(true);
-				}
-				else
-				{
-					ten_plus2.SetActive(false);
-				}
-				MissionNum = num;
-			}
+			MissionNum = Math.Max(0,num);
+			ShowBadge(num_tip2,num_label2,ten_plus2,isNormalMission?0:MissionNum);
 			getAllBt.SetActive(!isNormalMission?DailyMissionNum > 0:MissionNum > 0);
 		}
 
 		/// <summary>
-		/// Calling both Refresh methods after flipping isNormalMission hides the badge of the tab
-		/// now shown and redraws the other from stored counts.
-		/// </summary>
-		private void ShowNormalList()
-		{
-			isNormalMission = true;
-			tab1.SetActive(false);
-			tab2.SetActive(true);
-
-			tabBg1.SetActive(true);
-			tabBg2.SetActive(false);
-
-			normalGrid.gameObject.SetActive(true);
-			normalGrid.repositionNow = true;
-
-			dailyGrid.gameObject.SetActive(false);
-			doFresh = false;
-			getAllBt.SetActive(!isNormalMission?DailyMissionNum > 0:MissionNum > 0);
+		/// Draws one tab badge: hidden for a count of 0, the number itself up to 9, and "9" plus
+		/// the ten-plus marker from 10 on.
+		/// </summary>
+		private void ShowBadge(GameObject tip,UILabel label,GameObject tenPlus,int count)
+		{
+			tip.SetActive(count > 0);
+			tenPlus.SetActive(count >= 10);
+			if(count > 0)
+			{
+				label.text = Math.Min(count,9).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Applies the whole state of one tab. Calling both Refresh methods after flipping
+		/// isNormalMission hides the badge of the tab now shown, redraws the other from stored
+		/// counts and sets the get-all button.
+		/// </summary>
+		private void ShowTab(bool normal)
+		{
+			isNormalMission = normal;
+
+			tab1.SetActive(!normal);
+			tab2.SetActive(normal);
+			tabBg1.SetActive(normal);
+			tabBg2.SetActive(!normal);
+
+			normalGrid.gameObject.SetActive(normal);
+			dailyGrid.gameObject.SetActive(!normal);
+			UIGrid shownGrid = normal?normalGrid:dailyGrid;
+			shownGrid.repositionNow = true;
+
 			RefreshDailyMissionNum(DailyMissionNum);
 			RefreshMissionNum(MissionNum);
-			timeLabel.gameObject.SetActive(false);
-
+
+			doFresh = !normal;
+			timeLabel.gameObject.SetActive(!normal);
+			if(doFresh)
+			{
+				// Redraw at once, so the label never appears with an old time.
+				FreshTimeLabel();
+			}
+		}
+
+		private void ShowNormalList()
+		{
+			ShowTab(true);
 		}
 
 		private void ShowDailyList()
 		{
-			isNormalMission = false;
-			tab1.SetActive(true);
-			tab2.SetActive(false);
-			
-			tabBg1.SetActive(false);
-			tabBg2.SetActive(true);
-
-			normalGrid.gameObject.SetActive(false);
-			
-			dailyGrid.gameObject.SetActive(true);
-			dailyGrid.repositionNow = true;
-			doFresh = true;
-			getAllBt.SetActive(!isNormalMission?DailyMissionNum > 0:MissionNum > 0);
-			RefreshDailyMissionNum(DailyMissionNum);
-			RefreshMissionNum(MissionNum);
-			timeLabel.gameObject.SetActive(true);
+			ShowTab(false);
 		}
 
 		/// <summary>
